The startup of statistics in G mixes two jobs. It starts the analytics and also sets up the stat-server client, and its summary describes only the second. The rule that an outside service is used only when its address is set is written out twice, once as a positive test and once as an inverted early return, and the error post builds its form inside the call. Give each job its own clearly described place and state the address rule once, so the two services cannot drift apart. Startup order, posted fields and behaviour without an address must stay as they are.

StartStats does two unrelated things in one body. It runs the analytics calls, GAStats.Init, GAStats.LoadSessionData and FBStats.TrackSession, and then creates the ServerStats client if there is none yet and hands it the player id when Settings.URL_STAT is not empty. The summary above it speaks only of the second half: one client a process, its open file, its threads, the condition on the player id. Someone reading it learns nothing about the analytics, and has to work out which lines the text refers to.

The second awkward spot is the address rule. An empty address means that the service is not to be contacted, and both the stat server and the log server follow that. StartStats says it as Settings.URL_STAT.Length > 0 guarding a call, while LogRemote says it as Settings.URL_LOG_ERR.Length == 0 followed by a return. The two agree today, but nothing ties them together, and a reader has to invert one of them to see that they are the same rule.

I split the stat-server half into StartServerStats and move the existing description onto it, because every statement in that text is about that client. StartStats keeps the three analytics calls and ends with the new call, so the order stays: analytics first, then the client, then the player id. The new method can be static, since server_stats is static and PLAYER_ID is already read from the static LogRemote. The analytics calls stay in the instance method, because one of them, GAStats.LoadSessionData, takes data.world.player.

For the rule I add HasAddress, which returns url.Length > 0. I keep the plain length test and do not switch to string.IsNullOrEmpty, although that is the usual idiom. Today a null address fails at the Length access, and quietly treating it as unset would be a different result, which a refactor should not bring in. I also considered a helper that both checks the address and posts, but only the log server is posted to from here. The stat server goes through its own client, so such a helper would have one user and the rule would still be written twice.

In LogRemote the early return protects a single statement, so a positive condition around the post reads more directly and matches the stat-server side. The nested dictionary is what makes that statement hard to read, so I move it into LogForm, which returns the form as HttpContent. The field names plr_id and msg and their order must not change, because the log server probably relies on them. LogForm is called inside the condition, so no form is built and PLAYER_ID is not read when there is no address, just as now.

Take an empty Settings.URL_LOG_ERR and the message "boom". At present "remote log: boom" goes to the console, Length is 0, and the method returns. With the new code the same line is logged, HasAddress gives false, and the method ends without a post. Now take a non-empty address and player id 7. Both forms post plr_id as "7" and msg as "boom" to that address and do not wait for the answer. For the stat server, an empty Settings.URL_STAT still creates and initialises the client but skips SetPlayerId, and any non-empty value leads to SetPlayerId(PLAYER_ID).

A second call to StartStats in the same process deserves a check too. The null test moves along with the creation, so the client is still created once, while SetPlayerId runs on each call when the address is set. That matters if the player id can differ between starts, and it is the reason the address condition stays outside the null test.

All three new methods are private, and the signatures of StartStats and LogRemote do not change, so callers have nothing to adapt. G is a partial class, so it still has to be checked that no other part already declares one of the new names. A test should pin down that an empty log address causes no post, that a set one sends exactly the two fields, and that starting twice keeps the same client.

@@ -18,22 +18,38 @@
         public SocNet socnet = new SocNet();
 
         /// <summary>
-        /// One stat-server client a process (its file stays open while the process runs; its
-        /// threads do not keep the process alive); the player id is given to it (so it posts) only
-        /// when the stat server's address is set.
+        /// Starts the analytics, then the stat-server client.
         /// </summary>
         partial void StartStats()
         {
             GAStats.Init();
             GAStats.LoadSessionData(data.world.player);
             FBStats.TrackSession();
+            StartServerStats();
+        }
+
+        /// <summary>
+        /// One stat-server client a process (its file stays open while the process runs; its
+        /// threads do not keep the process alive); the player id is given to it (so it posts) only
+        /// when the stat server's address is set.
+        /// </summary>
+        static void StartServerStats()
+        {
             if (server_stats == null)
             {
                 server_stats = new ServerStats();
                 server_stats.Init();
             }
-            if (Settings.URL_STAT.Length > 0)
+            if (HasAddress(Settings.URL_STAT))
                 server_stats.SetPlayerId(PLAYER_ID);
+        }
+
+        /// <summary>
+        /// An outside service is contacted only when its address is set (not empty).
+        /// </summary>
+        static bool HasAddress(string url)
+        {
+            return url.Length > 0;
         }
 
         /// <summary>
@@ -64,10 +80,18 @@
         public static void LogRemote(string msg)
         {
             Debug.Log("remote log: " + msg);
-            if (Settings.URL_LOG_ERR.Length == 0)
-                return;
-            http.PostAsync(Settings.URL_LOG_ERR, new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "plr_id", PLAYER_ID.ToString() }, { "msg", msg } }));
+            if (HasAddress(Settings.URL_LOG_ERR))
+                http.PostAsync(Settings.URL_LOG_ERR, LogForm(msg));
+        }
+
+        /// <summary>
+        /// The form the log server gets: the player's id and the message.
+        /// </summary>
+        static HttpContent LogForm(string msg)
+        {
+            return new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "plr_id", PLAYER_ID.ToString() },
+                { "msg", msg } });
         }
 
         /// <summary>
